The paths that select a databook, a location or a setting by its id or key are written out in full in every method that needs one. The databook path alone appears in nine methods, split between lookups, existence checks and setters. If the layout of the configuration file ever changes, missing one copy would leave reads and writes looking at different elements. We want each of these three paths stated once, so that readers and writers always agree. Nothing should change for callers: same public members, same paths, same results.

The class answers questions about several kinds of element that are addressed by an attribute, and three of them recur across methods: settings by key, locations by id and databooks by id. Each method assembles its own XPath string from a literal prefix, the quoted value from XPathLiteral and a closing bracket. The quoting is already shared, but the part that says where an element lives is not. The databook path is spelled out in ContainsDatabook, ContainsDatasheet, five getters and two setters. The location path is in GetLocationURL and SetLocationUrl, and the settings path is in the indexer and GetSettingType.

This repetition matters most where a getter and a setter must meet on the same element. GetDatabookURL and SetDatabookUrl both work on the url attribute of a databook, and only two separately typed strings make them agree on which databook that is. A typo in one of them compiles without complaint, because the compiler sees nothing but text. XPath names are case sensitive as well, and this layout mixes dataBooks, dataBook and Location, so a slip is easy to make and hard to spot in review.

I want one private static method per kind of element: SettingPath, LocationPath and DatabookPath. Each takes the raw key or id, quotes it through XPathLiteral and returns the finished path. The callers then say which element and which attribute they want, and nothing about the tree. Keeping the quoting inside these methods also means that a caller of them cannot forget it. They need no instance state, so static fits, just as it does for XPathLiteral.

I considered string constants for the prefixes. That would still leave every method joining prefix, quoted value and bracket by hand, so much of the repetition would survive. The other direction is a single general method that takes a parent path and an attribute name, but then the parent path has to be passed at each call and the duplication merely moves into the arguments. Three small named methods are plainer, and they read well at the call sites.

ContainsDatasheet needs a little care, because its path goes on below the databook. It can start from DatabookPath(databookId) and append the dataSheets step with its own quoted id. Today it closes the databook predicate and then joins a string that begins with a slash, so the result is the same text. The datasheet step occurs only there among the methods I am touching, so I see no reason to give it a method of its own.

Two inputs show that the strings do not move. For the id main, GetDatabookURL passes volume/dataBooks/dataBook[@id='main'] to GetValue now, and DatabookPath("main") returns exactly that. For the id it's, which has an apostrophe but no double quote, XPathLiteral picks double quotes, so both forms give volume/dataBooks/dataBook[@id="it's"]. The setters follow the same rule: SetLocationUrl with the id home hands SetValue configuration/definitions/locations/Location[@id='home'] before and after.

Because the strings are identical, what GetValue and SetValue do with them, including the case where no element matches, is not affected. The public signatures stay as they are too. That matters for the connection class, which feeds the result of GetDatabookLocation into GetLocationURL and also reads GetDatabookURL, and for the volume class, which calls ContainsDatabook. In the setters I keep the strPath and strAttribute locals, since they are the local style and reshaping those methods is a separate matter.

A test should pin behaviour through the public members, not the private methods. With a small configuration file I would set a databook url and a schema url and read each back through its getter, then do the same for a location. One databook id should contain an apostrophe, so that the quoting is exercised on both the read and the write side. ContainsDatasheet deserves two databooks where only one holds the sheet, to prove that the outer predicate still limits the search. A setting read for both its value and its type covers the remaining path.

@@ -46,18 +46,18 @@
 		{
 			get
 			{
-                return this.GetValue("configuration/settings/add[@key=" + XPathLiteral(key) + "]", "value", key);
+                return this.GetValue(SettingPath(key), "value", key);
             }
 		}
 
 		public string  GetSettingType(string key)
 		{
-			return this.GetValue("configuration/settings/add[@key=" + XPathLiteral(key) + "]", "type", key);
+			return this.GetValue(SettingPath(key), "type", key);
 		}
 
 		public string GetLocationURL(string id)
 		{
-			return this.GetValue("configuration/definitions/locations/Location[@id=" + XPathLiteral(id) + "]", "url", id);
+			return this.GetValue(LocationPath(id), "url", id);
 		}
 
 		public string GetProvider(string id)
@@ -68,41 +68,41 @@
 		public bool ContainsDatabook(string id)
 		{
 			// A missing element is a plain false here, with no message box.
-			XmlNode node = this.m_xmlRootElement.SelectSingleNode("volume/dataBooks/dataBook[@id=" + XPathLiteral(id) + "]");
+			XmlNode node = this.m_xmlRootElement.SelectSingleNode(DatabookPath(id));
 			
 			return node != null;
 		}
 
 		public bool ContainsDatasheet(string databookId, string id)
 		{
-			XmlNode node = this.m_xmlRootElement.SelectSingleNode("volume/dataBooks/dataBook[@id=" + XPathLiteral(databookId) + "]" + "/dataSheets/dataSheet[@id=" + XPathLiteral(id) + "]");
+			XmlNode node = this.m_xmlRootElement.SelectSingleNode(DatabookPath(databookId) + "/dataSheets/dataSheet[@id=" + XPathLiteral(id) + "]");
 
 			return node != null;
         }
 
 		public string GetDatabookProvider(string id)
 		{
-			return this.GetValue("volume/dataBooks/dataBook[@id=" + XPathLiteral(id) + "]", "class-id", id);
+			return this.GetValue(DatabookPath(id), "class-id", id);
 		}
 
 		public string GetDatabookLocation(string id)
 		{
-			return this.GetValue("volume/dataBooks/dataBook[@id=" + XPathLiteral(id) + "]", "location", id);
+			return this.GetValue(DatabookPath(id), "location", id);
 		}
 
         public string GetDatabookSchemaLocation(string id)
         {
-            return this.GetValue("volume/dataBooks/dataBook[@id=" + XPathLiteral(id) + "]", "schema-location", id);
+            return this.GetValue(DatabookPath(id), "schema-location", id);
         }
 
         public string GetDatabookURL(string id)
         {
-            return this.GetValue("volume/dataBooks/dataBook[@id=" + XPathLiteral(id) + "]", "url", id);
+            return this.GetValue(DatabookPath(id), "url", id);
         }
 
         public string GetDatabookSchemaURL(string id)
         {
-            return this.GetValue("volume/dataBooks/dataBook[@id=" + XPathLiteral(id) + "]", "schema-url", id);
+            return this.GetValue(DatabookPath(id), "schema-url", id);
         }
 
 		/// <summary>
@@ -133,7 +133,7 @@
 		public void SetLocationUrl(string locationId, string url)
 		{
 			// update the xpath
-			string strPath = "configuration/definitions/locations/Location[@id=" + XPathLiteral(locationId) + "]";
+			string strPath = LocationPath(locationId);
 			string strAttribute = "url";
 
 			SetValue(strPath, strAttribute, url);
@@ -146,7 +146,7 @@
 		public void SetDatabookUrl(string databookId, string url)
 		{
 			// update the xpath
-			string strPath = "volume/dataBooks/dataBook[@id=" + XPathLiteral(databookId) + "]";
+			string strPath = DatabookPath(databookId);
 			string strAttribute = "url";
 			
 			SetValue(strPath, strAttribute, url);
@@ -155,7 +155,7 @@
 		public void SetDatabookSchemaUrl(string databookId, string schemaUrl)
 		{
 			// update the xpath
-			string strPath = "volume/dataBooks/dataBook[@id=" + XPathLiteral(databookId) + "]";
+			string strPath = DatabookPath(databookId);
 			string strAttribute = "schema-url";
 			
 			SetValue(strPath, strAttribute, schemaUrl);
@@ -218,5 +218,29 @@
 				return "\"" + text + "\"";
 			return "concat('" + text.Replace("'", "',\"'\",'") + "')";
 		}
+
+		/// <summary>
+		/// Path of the settings entry with the given key, relative to the document element.
+		/// </summary>
+		private static string SettingPath(string key)
+		{
+			return "configuration/settings/add[@key=" + XPathLiteral(key) + "]";
+		}
+
+		/// <summary>
+		/// Path of the location with the given id, relative to the document element.
+		/// </summary>
+		private static string LocationPath(string id)
+		{
+			return "configuration/definitions/locations/Location[@id=" + XPathLiteral(id) + "]";
+		}
+
+		/// <summary>
+		/// Path of the databook with the given id, relative to the document element.
+		/// </summary>
+		private static string DatabookPath(string id)
+		{
+			return "volume/dataBooks/dataBook[@id=" + XPathLiteral(id) + "]";
+		}
 	}
 }
